The body guide draws a head, a torso and legs in each of the three views, but no arms. The arms are one of the first things to drift when three views are generated: fingertips end at the hip in one view and at the knee in another, and elbows move up and down. The guide should show arms hanging relaxed in the front, side and back views. They should be placed and proportioned from the same spec as the rest of the figure, so arm length and joint heights can be checked too. Guides cached before this must not be reused.

Today `DrawFigure` fills one colour for everything. It draws an oval for the head and a torso polygon built from six (height, width) rows: neck, shoulders, bust, waist, upper hip and crotch. It then draws one tapered leg for the side view or two for the front and back. Nothing hangs from the shoulders. The guide exists so the generated three views can be held to it, but a large share of the silhouette has nothing to be measured against. That covers the upper arms beside the ribcage, the forearms beside the waist and hips, and the hands on the thighs. Where the elbow sits and how far the fingertips reach are easy for a model to get inconsistent between views, and the guide says nothing about either.

The spec measurements available here do not include an arm length. I do not want to invent a new measurement, so the arms follow the classic relaxed-standing landmarks, which are already tied to the rows the torso uses. The shoulder joint sits at `shoulderY`. The elbow sits at `top * 0.62`, the same row the torso uses for the waist. The wrist sits at `crotch`, and the fingertips half a head lower, at `crotch - head * 0.45`. Arm thickness is expressed in heads, tapering from `head * 0.4` at the shoulder through 0.3 and 0.22 to 0.18 at the fingertips. So a taller or shorter head ratio, or a longer inseam, moves the arms the same way it moves the body.

I build each arm the way the torso is built: an array of rows, traced down one edge and back up the other, then closed. Each row also carries a horizontal offset from the figure's centre line. That keeps the new code in the file's own idiom, with `Y`, `Half`, MoveTo/LineTo over the rows, `Reverse()` for the return edge and `Close()`, instead of adding a separate drawing helper with its own coordinate functions. The front and back draw a mirrored pair through a direction of -1 and +1, just as the legs loop over two offsets. The side view draws a single arm on the centre line.

The placement rule is the part that needs care. In the front and back views, an arm that simply hung straight down from the shoulder edge would cut into the hips whenever the hip width (girth / 3) is close to the shoulder width. A small local function `Beside` takes the larger of two offsets. One is the offset that keeps the arm's outer edge at the shoulder line. The other is the offset that keeps its inner edge just clear of the body width at that row, which is the waist for the elbow and the hip for the wrist and fingertips. In the side view `Beside` returns 0, so the arm lies over the torso and legs.

That overlap is the one visual problem. The arm has the same fill as the torso, so in the side view it would vanish. I add a second paint in `RenderAsync`, a darker 1.5-pixel stroke, and pass it to `DrawFigure`. Each arm is filled and then outlined. Arms are drawn after the torso and legs, so the outline lies on top. The private signature of `DrawFigure` changes, but it has only the one caller in the same method.

Take an example: height 170, head about 22.7, shoulder 40, waist 70, hip 92, inseam 78. The scale is 620/170, about 3.65 px per cm. Under the present lines only the legs are drawn at the fingertips' height. Under the new lines the front view gives a shoulder joint offset of 20 − 4.54 = 15.46 cm at height 141.6. At the elbow, at height 105.4, the offset is the larger of 20 − 3.4 and 11.67 + 3.4, so 16.6 cm. At the wrist, at 78, it is the larger of 17.5 and 15.33 + 2.5, so 17.83 cm. At the fingertips, at about 67.8 cm, it is 17.96 cm, roughly pixel row 433. With a narrow hip of 70 the wrist would stay at the shoulder-derived 17.5 cm instead, so the rule only pushes outward when the body demands it.

Edge cases are mild. `shoulder / 2 - head * 0.2` could in principle fall near zero for a very narrow shoulder, and the arm would then overlap the torso. `spec.Validate()` probably keeps shoulder widths sensible, and `Beside` still pushes the lower joints clear of the waist and hip. The fingertips stay above ground, since they sit less than half a head below the inseam.

What else has to change: the PNG is cached by a hash of `spec.ToString()` and returned early if the file exists. Without a new name, every spec rendered before would keep returning its armless image. I change the file prefix to `body-guide-arms-`. Callers only receive the path, so they are unaffected. The class summary and the `DrawFigure` summary both describe what is drawn, and I update them to mention the arms.

A test should render a known spec and check the output. The file name should carry the new prefix, and the same spec should still give the same path. The fingertip row computed for the example should fall where expected, and the front view's arm polygons should not intersect the torso at the wrist row.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draws the body a spec describes from the front, the side and the back at true proportions,
-/// with a line at every head height, so the generated three views can be held to it.
+/// with a line at every head height, so the generated three views can be held to it. The arms
+/// hang relaxed: elbow at the waist, wrist at the crotch, fingertips half a head below it.
 /// </summary>
 public static class DigitalHumanBodyGuide
 {
@@ -20,7 +21,7 @@
         var folder = Path.Combine(AppPaths.TempDir, "digital-human");
         Directory.CreateDirectory(folder);
         var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(spec.ToString())))[..16].ToLowerInvariant();
-        var target = Path.Combine(folder, "body-guide-" + key + ".png");
+        var target = Path.Combine(folder, "body-guide-arms-" + key + ".png");
         if (File.Exists(target)) return target;
 
         using var surface = SKSurface.Create(new SKImageInfo(Width, Height));
@@ -34,10 +35,11 @@
             canvas.DrawLine(20, y, Width - 20, y, guide);
         }
         using var body = new SKPaint { Color = new SKColor(120, 130, 150), IsAntialias = true, Style = SKPaintStyle.Fill };
+        using var edge = new SKPaint { Color = new SKColor(70, 80, 100), StrokeWidth = 1.5f, IsAntialias = true, Style = SKPaintStyle.Stroke };
         foreach (var (center, side) in new[] { (150f, false), (450f, true), (750f, false) })
         {
             cancellationToken.ThrowIfCancellationRequested();
-            DrawFigure(canvas, body, center, scale, sizes, side);
+            DrawFigure(canvas, body, edge, center, scale, sizes, side);
         }
         using var image = surface.Snapshot();
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
@@ -45,8 +47,12 @@
         return target;
     }, cancellationToken);
 
-    /// <summary>Front and back show widths (girth / 3), the side shows depths (girth / 3.5).</summary>
-    private static void DrawFigure(SKCanvas canvas, SKPaint paint, float center, double scale, DigitalHumanMeasurements.Measurements sizes, bool side)
+    /// <summary>
+    /// Front and back show widths (girth / 3), the side shows depths (girth / 3.5).
+    /// Front and back hang an arm on each side, kept clear of the waist and hips; the side hangs one arm
+    /// over the body, outlined so it reads against the torso.
+    /// </summary>
+    private static void DrawFigure(SKCanvas canvas, SKPaint paint, SKPaint edge, float center, double scale, DigitalHumanMeasurements.Measurements sizes, bool side)
     {
         float Y(double cm) => (float)(Ground - cm * scale);
         float Half(double cm) => (float)(cm * scale / 2);
@@ -81,5 +87,23 @@
             leg.Close();
             canvas.DrawPath(leg, paint);
         }
+        double Beside(double bodyWidth, double armWidth) => side ? 0 : Math.Max(shoulder / 2 - armWidth / 2, bodyWidth / 2 + armWidth / 2);
+        var arm = new (double Y, double Offset, double Width)[]
+        {
+            (shoulderY, side ? 0 : shoulder / 2 - head * 0.2, head * 0.4),
+            (top * 0.62, Beside(waist, head * 0.3), head * 0.3),
+            (crotch, Beside(hip, head * 0.22), head * 0.22),
+            (crotch - head * 0.45, Beside(hip, head * 0.18), head * 0.18),
+        };
+        foreach (var direction in side ? new[] { 1f } : new[] { -1f, 1f })
+        {
+            using var limb = new SKPath();
+            limb.MoveTo(center + direction * (float)(arm[0].Offset * scale) - Half(arm[0].Width), Y(arm[0].Y));
+            foreach (var (y, offset, width) in arm) limb.LineTo(center + direction * (float)(offset * scale) - Half(width), Y(y));
+            foreach (var (y, offset, width) in arm.Reverse()) limb.LineTo(center + direction * (float)(offset * scale) + Half(width), Y(y));
+            limb.Close();
+            canvas.DrawPath(limb, paint);
+            canvas.DrawPath(limb, edge);
+        }
     }
 }
